When a physical device is rejected for lacking extensions, the message lists every requested device extension, including those the device has, and never mentions an absent instance extension. It should name exactly the missing ones, instance or device, so the cause is clear. Which devices are accepted must not change.

The suitability check keeps two counters, neededExtensionsCount and foundNeededExtensionsCount, and compares them at the end. That is enough for a yes or no answer, but by then the identity of whatever was not found is gone. The message therefore falls back on joining deviceRequestedExtensions, which is everything that was asked of the device. Instance extensions count towards the same verdict through requiredExtensionNames, yet they never reach the text.

Suppose the device extensions requested are VK_KHR_swapchain and VK_EXT_memory_priority, and the device has only the second. Today the counts are 2 and 1, ignoring instance extensions, and the brackets hold both names, so the reader is told to suspect an extension that is there. With the missing names collected, the brackets hold only VK_KHR_swapchain. If instead VK_KHR_surface is required of the instance and absent, while no device extension is requested, the present text shows empty brackets; afterwards it shows VK_KHR_surface.

I prefer to replace the counters with one list of missing names rather than keep both. A name is added exactly where the found counter would not have been raised, so an empty list means the same as equal counts, and the verdict cannot drift from the message. Recomputing the missing names inside the message branch would leave the counters alone, but it would repeat both lookups and their differing comparisons: exact for instance names, case-insensitive for device names. Those comparisons stay as they are. The wording around the brackets stays too, since it still reads correctly with only the absent names inside.

The case to watch is AllInstanceExtensions being null. Today the needed count still rises while nothing is found, so the check fails; all the required instance names must therefore count as missing there. A test should pin that case, one absent device extension among several present, one absent instance extension, and a device with everything, which must still pass. VulkanInstance uses the returned bool to judge devices, and that result is unchanged. The VulkanDevice constructor path passes true as the last argument, so the clearer text probably reaches users through the exception as well.

@@ -136,8 +136,7 @@
 
         var requiredExtensionNames = VulkanInstance.GetRequiredInstanceExtensionNames(isSurfaceSupportRequired);
 
-        var neededExtensionsCount = 0;
-        var foundNeededExtensionsCount = 0;
+        var missingExtensionNames = new List<string>();
 
         if (requiredExtensionNames is { Count: > 0 })
         {
@@ -146,12 +145,14 @@
             {
                 foreach (var requiredExtensionName in requiredExtensionNames)
                 {
-                    if (instanceExtensions.Any(instanceExtensionProperties => instanceExtensionProperties.GetExtensionName() == requiredExtensionName))
-                        foundNeededExtensionsCount++;
-                }
-            }
-
-            neededExtensionsCount = requiredExtensionNames.Count;
+                    if (!instanceExtensions.Any(instanceExtensionProperties => instanceExtensionProperties.GetExtensionName() == requiredExtensionName))
+                        missingExtensionNames.Add(requiredExtensionName);
+                }
+            }
+            else
+            {
+                missingExtensionNames.AddRange(requiredExtensionNames);
+            }
         }
 
         var allDeviceExtensionNames = physicalDeviceDetails.AllDeviceExtensionNames;
@@ -161,16 +162,14 @@
 
         if (deviceRequestedExtensions is { Count: > 0 })
         {
-            neededExtensionsCount += deviceRequestedExtensions.Count;
-
             for (var i = 0; i < deviceRequestedExtensions.Count; i++)
             {
-                if (allDeviceExtensionNames.Any(deviceExtName => string.Equals(deviceExtName, deviceRequestedExtensions[i], StringComparison.OrdinalIgnoreCase)))
-                    foundNeededExtensionsCount++;
-            }
-        }
-
-        var allRequiredExtensionsAvailable = neededExtensionsCount == foundNeededExtensionsCount;
+                if (!allDeviceExtensionNames.Any(deviceExtName => string.Equals(deviceExtName, deviceRequestedExtensions[i], StringComparison.OrdinalIgnoreCase)))
+                    missingExtensionNames.Add(deviceRequestedExtensions[i]);
+            }
+        }
+
+        var allRequiredExtensionsAvailable = missingExtensionNames.Count == 0;
 
         var isSuitableForRequirements = hasGraphicsFamily && allRequiredExtensionsAvailable;
 
@@ -189,8 +188,7 @@
             {
                 exceptionMessage += "doesn't have all the required extensions [";
 
-                if (deviceRequestedExtensions != null)
-                    exceptionMessage += string.Join(", ", deviceRequestedExtensions);
+                exceptionMessage += string.Join(", ", missingExtensionNames);
 
                 exceptionMessage += "]; ";
             }
